The filters decide which games count as "today" by cutting at midnight of the current UTC day. They do this in both the database query and the in-memory pass, and they ignore the viewer's GMT offset, which the filter already carries. A viewer west of UTC loses tonight's games once UTC passes midnight. A viewer east of UTC keeps seeing last night's games. The in-memory pass also reads the clock again for every game. The day boundary should follow the viewer's offset, be the same in both places, and stay fixed for a whole filtering run.

Today the "only games from today onward" rule exists in two places. GetGamesByFilterNew builds a database condition from `DateTime today = DateTime.UtcNow.Date` and keeps rows with `g.GameDateTime >= today`. FilterGameList then checks each game again with `game.GameDateTime >= DateTime.UtcNow.Date`. Both places define the day as the current UTC calendar day. Its comment even says so: "midnight of the current UTC day".

GameFilter already has a GMTOffsetSeconds property, but FilterGameList only writes it to the trace. Its documentation says so explicitly. The offset is accepted and then thrown away when the one decision that depends on it is made: where the viewer's day begins.

That produces visible errors in both directions. Take a viewer with GMTOffsetSeconds of -18000 (five hours behind UTC) at 02:00 UTC on the 11th, which is 21:00 on the 10th for them. The cutoff today is 00:00 UTC on the 11th. A game at 23:00 UTC on the 10th is 18:00 local, three hours ago on the viewer's own day, yet it fails the check and is dropped. Now take a viewer at +36000 (ten hours ahead) at 22:00 UTC on the 10th, which is 08:00 on the 11th for them. The cutoff is 00:00 UTC on the 10th. A game at 10:00 UTC on the 10th, which was 20:00 the previous evening for the viewer, still passes. So the list contains a game from their yesterday.

With the viewer's day used instead, the first case computes the viewer's current moment as 21:00 on the 10th. Its date is 00:00 on the 10th, and converting back by adding the five hours gives 05:00 UTC on the 10th. The 23:00 UTC game is now kept. In the second case the viewer's moment is 08:00 on the 11th and its date is 00:00 on the 11th. Subtracting ten hours gives 14:00 UTC on the 10th, so the 10:00 UTC game is dropped. Both results match what the viewer would call "today".

The calculation is small. I shift the UTC instant by the offset, take the calendar date, and shift back by the same offset. It needs to give the same answer in the query and in the in-memory pass. I will put it in one private static helper on GameManager that takes the UTC instant and the offset, and both places will call it. Two hand-written copies could drift apart, which is exactly the kind of disagreement the comments in GetGamesByFilterNew promise will not happen.

One alternative is the device's own time zone through DateTime.Now or TimeZoneInfo.Local. I reject it because the filter already states the offset the caller wants honoured, and the device zone need not match it. GarbageCollectGames does use DateTime.Now for its seven-day cutoff. That concerns how long stored rows are kept, not what a viewer sees, so I leave it alone. A second alternative is to also shift Gamestart and Gameend by the offset, since the trace lines print them with a "GMT" suffix. I reject that too. Callers such as the main view model set Gameend from a date picker, and changing how those bounds are read would change results the task does not ask about. Only the implicit day boundary moves.

The second problem is the clock reads. FilterGameList calls DateTime.UtcNow inside the loop for every game, both for the day check and again when RemoveEarlier is set. A run that crosses midnight could apply one boundary to early games and another to later ones, and the RemoveEarlier cutoff creeps forward as the loop advances. I will read the clock once, just before the loop. That value will feed both the day start and the RemoveEarlier cutoff, which becomes `now.AddHours(-gameFilter.RemoveEarlier)`. The RemoveEarlier behaviour and its "Removing ..." trace text stay as they are, apart from using that single reading.

In GetGamesByFilterNew the local `today` becomes a day-start value computed by the helper from DateTime.UtcNow and gameFilter.GMTOffsetSeconds. The query expression captures that local, as it already does for `max`, so it is a plain constant by the time the query runs. FilterGameList reads the clock slightly later, so its day start is the same as the query's or later, never earlier. The in-memory pass is therefore never looser than the query, and the final list is what FilterGameList keeps.

Callers that leave GMTOffsetSeconds at its default of 0 see no difference. UtcNow.AddSeconds(0).Date.AddSeconds(0) is exactly DateTime.UtcNow.Date, so the boundary is still UTC midnight. DateTime.Kind also survives, because AddSeconds and Date keep the Utc kind of UtcNow. The offset can be any integer the caller supplies, including unusual half-hour or quarter-hour values. The arithmetic handles these because it works in seconds, and only the trace rounds to whole hours.

Several comments become false and need mending. The GMTOffsetSeconds documentation says FilterGameList only traces it. The loop comment says the comparison is with UTC midnight. The RemoveEarlier example says the same-day check removed games "before midnight". The comment in GetGamesByFilterNew says the current UTC day. The FilterGameList summary and the file header should say that the day boundary follows the viewer's offset, so readers of either method know the rule.

Some things stay untouched. The MaxSportId handling, the Sportid 0 to -99 rewrite, the team, competition, channel and sport list checks, the Status and channel-140 rules, and the ordering by GameDateTime all keep their current behaviour. The GMTOffset trace line also stays exactly as it is, so log output is unchanged apart from the different games that now pass.

Tests should pin down four things. With offset 0 the boundary is UTC midnight, exactly as before. With a negative offset, a game earlier in the viewer's evening that falls on the previous UTC date is kept. With a positive offset, a game from the viewer's previous evening that falls on the current UTC date is dropped. A fourth case combines RemoveEarlier with an offset to confirm that both cutoffs apply and the later one wins. The helper is private and static, so these cases go through FilterGameList. The existing rule tests that set fields like RemoveEarlier are probably the natural place to add them, with game times chosen relative to the current UTC time so the cases do not depend on when they run.

@@ -1,7 +1,8 @@
 /*
  * Reads stored games from the local database, narrows them with a GameFilter, and deletes games
  * more than a week old. GetGamesByFilter loads every stored game, while GetGamesByFilterNew first
- * pushes the sport, date range, MaxSportId and today-onward conditions into the database query.
+ * pushes the sport, date range, MaxSportId and today-onward conditions into the database query,
+ * where today starts at the viewer's local midnight given by the filter's GMTOffsetSeconds.
  * Both finish in FilterGameList, which applies the full rule set in memory and sorts by game time.
  * GetGamesByFilter always writes AppInfo.Current.MaxSportId, GetGamesByFilterNew writes it only
  * when ads are on, and FilterGameList reads that shared value to drop higher sport ids.
@@ -40,8 +41,10 @@
         public DateTime? Gameend { get; set; }
         public bool ShowNonLiveGames { get; set; }
         /// <summary>
-        /// FilterGameList only traces this, in seconds and in whole hours by integer division, so
-        /// 5400 shows as 1 hrs.
+        /// The viewer's offset from UTC in seconds. FilterGameList and GetGamesByFilterNew use it to
+        /// find the start of the viewer's current day, and 0 keeps that at midnight of the UTC day.
+        /// The trace shows it in seconds and in whole hours by integer division, so 5400 shows as
+        /// 1 hrs.
         /// </summary>
         public int GMTOffsetSeconds { get; set; }
         /// <summary>
@@ -130,10 +133,10 @@
             // at this moment.
             int max = AppInfo.Current.MaxSportId;
             query = query.Where(g => g.SportId <= max);
-            DateTime today = DateTime.UtcNow.Date;
-            // Drops games dated before the start of the current UTC day, the same rule
-            // FilterGameList applies.
-            query = query.Where(g => g.GameDateTime >= today);
+            // Drops games dated before the start of the viewer's current day, as given by
+            // GMTOffsetSeconds, the same rule FilterGameList applies.
+            DateTime dayStart = StartOfViewerDay(DateTime.UtcNow, gameFilter.GMTOffsetSeconds);
+            query = query.Where(g => g.GameDateTime >= dayStart);
             
             var games = await query.ToListAsync();
             
@@ -163,8 +166,20 @@
         }
 
         /// <summary>
-        /// Keeps a game only when every set criterion passes and its Status is 1, then returns the
-        /// kept games ordered by GameDateTime.
+        /// Returns the UTC moment at which the viewer's current day began, treating gmtOffsetSeconds
+        /// as the viewer's offset from UTC. With an offset of 0 this is midnight of the current UTC
+        /// day.
+        /// </summary>
+        private static DateTime StartOfViewerDay(DateTime utcNow, int gmtOffsetSeconds)
+        {
+            DateTime viewerNow = utcNow.AddSeconds(gmtOffsetSeconds);
+            return viewerNow.Date.AddSeconds(-gmtOffsetSeconds);
+        }
+
+        /// <summary>
+        /// Keeps a game only when every set criterion passes, it starts no earlier than the
+        /// viewer's current day (per GMTOffsetSeconds) and its Status is 1, then returns the kept
+        /// games ordered by GameDateTime.
         /// </summary>
         public List<DatabaseEntity.Game> FilterGameList(List<DatabaseEntity.Game> games, GameFilter gameFilter)
         {
@@ -222,6 +237,11 @@
                 DD.DL(
                     $"[FilterGameList: GMTOffset]: {gameFilter.GMTOffsetSeconds} seconds - {gameFilter.GMTOffsetSeconds / 3600} hrs");
             }
+
+            // One clock reading serves every game, so the day boundary and the RemoveEarlier cutoff
+            // cannot shift while the list is being walked.
+            DateTime now = DateTime.UtcNow;
+            DateTime dayStart = StartOfViewerDay(now, gameFilter.GMTOffsetSeconds);
 
             // Each nested condition must hold; a continue skips the game as soon as one criterion
             // fails.
@@ -232,9 +252,9 @@
                 // the filter says.
                 if (game.SportId <= AppInfo.Current.MaxSportId)
                 {
-                    // Compares with midnight of the current UTC day, so a game earlier today still
-                    // passes this check.
-                    if (game.GameDateTime >= DateTime.UtcNow.Date)
+                    // Compares with the start of the viewer's current day, so a game earlier in the
+                    // viewer's day still passes this check.
+                    if (game.GameDateTime >= dayStart)
                     {
                         if (gameFilter.Sportid == -99 || game.SportId == gameFilter.Sportid)
                         {
@@ -278,10 +298,10 @@
                                     {
                                         // Example: RemoveEarlier 3 at 15:00 UTC drops games before
                                         // 12:00 UTC, and the same-day check above has already
-                                        // removed games before midnight.
+                                        // removed games before the start of the viewer's day.
                                         if (gameFilter.RemoveEarlier != -1 && gameFilter.RemoveEarlier != 0)
                                         {
-                                            DateTime d = DateTime.UtcNow.AddHours(-gameFilter.RemoveEarlier);
+                                            DateTime d = now.AddHours(-gameFilter.RemoveEarlier);
                                             if (game.GameDateTime < d)
                                             {
                                                 DD.DL($"Removing {game.HomeTeamName} vs {game.AwayTeamName} at {game.GameDateTime} < {d}");
